When the merge-experience activity closes and later opens again, its tab button comes back but the view behind it stays hidden. If the tab is still the checked one, the player sees a selected tab with nothing under it, and clicking it may not help. A reopened activity should show its content again whenever its tab is checked, and stay hidden while it is closed.

HideAct is not symmetrical. When the state is anything other than 1, or when there is no response at all, it deactivates both btnList[0] and viewList[0]. When the state is 1 it activates only the button and leaves the view as it was. So a view that was hidden by a closed state has nothing in this method to bring it back, and the header says OnEnable re-reads the state each time the view is shown, so a closed state followed by an open one is an ordinary sequence.

The other party that can show the view is NGUI's toggle handling, which the button probably uses to drive it. That works on changes: it acts when the toggle flips. Deactivating the button's object does not uncheck its toggle, so when the button returns it is still checked, no change fires, and the view remains off. If the toggle belongs to a group, a click on an already checked tab normally does nothing either, which would leave the player stuck.

Simply activating the view whenever the state is 1 would cure that case but break another: if the tab is not the checked one, its content would appear anyway. Forcing the toggle on would change the player's selection. I prefer to ask the button's UIToggle for its current value and show the view only when the state is open and that value is true. The toggle stays the authority on selection, and the state stays the authority on availability. Folding the null check and the comparison with 1 into one boolean also lets the three branches collapse, so the button and the view can no longer drift apart by one branch forgetting a call.

Take a checked tab with state 0 and then state 1. Under the present lines, state 0 turns both objects off, and state 1 turns on the button alone, so the view is still inactive. Under the new lines state 0 gives false for both, and state 1 gives true for the button and true for the view. With the tab unchecked, state 1 shows the button and keeps the view off. A null response or a state of 2 still hides both, as now, and the Count guard around the block still covers calls made before the button exists.

One thing to check in the editor is the very first pass, when the toggle may not have run its own Start. Its value should then reflect its initial setting, and NGUI applies that setting shortly afterwards, so I expect no lasting difference. A test should pin the closed-then-open sequence with the toggle on and with it off, plus the null response. The header comment says both objects follow the state alone, which stops being accurate, so it has to describe the toggle's part as well.

@@ -1,6 +1,7 @@
 /*
- * Builds one tab button and its matching view clone from templates, then shows or hides both
- * according to the merge-experience state cached in NewActivityManager. Start does the one-time
+ * Builds one tab button and its matching view clone from templates. The button is shown while the
+ * merge-experience state cached in NewActivityManager is open, and the view is shown while the
+ * state is open and the button's toggle is on. Start does the one-time
  * build and OnEnable re-reads the state each time the view is shown. HideAct relies on btnList and
  * viewList being filled in step, so index 0 of each refers to the same tab. On first activation
  * Unity runs OnEnable before Start, so the state is read before the lists exist and is applied
@@ -82,26 +83,14 @@
         // Guards the calls made before Start has created the button.
         if (btnList.Count > 0)
         {
-            if (nMergeExpResp != null)
-            {
-                // Only state 1 shows the tab; any other value hides it.
-                if (nMergeExpResp.state == 1)
-                {
-                    btnList[0].gameObject.SetActive(true);
-                }
-                else
-                {
-                    btnList[0].gameObject.SetActive(false);
-                    // The view is hidden together with its button so that its content does not
-                    // stay visible behind a missing tab.
-                    viewList[0].SetActive(false);
-                }
-            }
-            else
-            {
-                btnList[0].gameObject.SetActive(false);
-                viewList[0].SetActive(false);
-            }
+            // Only state 1 shows the tab; any other value, or no response, hides it.
+            bool isOpen = nMergeExpResp != null && nMergeExpResp.state == 1;
+            btnList[0].gameObject.SetActive(isOpen);
+            // The view is hidden together with its button so that its content does not stay
+            // visible behind a missing tab. On reopening, the toggle may still be checked and
+            // then raises no change, so the view has to be brought back here.
+            UIToggle tabToggle = btnList[0].GetComponent<UIToggle>();
+            viewList[0].SetActive(isOpen && tabToggle.value);
         }
     }
     /// <summary>
